A survivable barrier hit has no recovery time. When two obstacles overlap, or stand close enough that the hero touches a second one right after recovering from the first, each trigger takes its own life. One collision can therefore cost two or more lives at once, and a player with lives left can lose the whole run in a single moment.

After a hit the hero survives, there should be a short window of about a second in which further barrier hits are ignored. Starting a fresh run by resetting the dead flag must also clear any leftover window, so the new run starts unprotected.

Today every barrier handles its own trigger without knowing about the others. When the rocket state is over and heroIsDead is false, OnTriggerEnter marks the hero as not alive. It then takes a life unless the hero is inside the boost or shield range. If lives are left, it closes the magnet, calls HitBarrierToAlive and deactivates its own obstacle, or resets the train. Only that one barrier is cleared. The only shared state in this class is heroIsDead, and it only matters once a death has happened. Nothing records that the hero has just recovered, so a neighbouring barrier that the hero enters a frame later runs the same punishment again.

Here is a concrete case. Life is 3 and two barriers overlap, so both triggers fire in the same frame. Under the current code the first takes Life to 2 and the second to 1, and the GUI shows 1. With a third overlapping barrier the run ends on the spot. Under the new code the first hit takes Life to 2 and stores the current Time.time. The second trigger sees zero elapsed time, which is below the grace length, and returns before touching m_IsAlive or Life. Life stays at 2. If the hero enters another barrier 1.5 seconds later, the window has passed and Life drops from 2 to 1 as it does today.

The grace has to be shared across every barrier, because the problem is one barrier punishing right after another. That means it belongs in static state next to heroIsDead, not in a per-instance field. I keep the time of the last survived hit in a private static float, and the window length in a public static float set to 1.0 so it can be tuned in one place. The check goes right after the rocket-state return and before the `if (!heroIsDead)` block. An ignored hit then has no side effects at all: m_IsAlive is not cleared, no life is taken, and the GUI is not refreshed. I record the time at the start of the surviving branch, just before PropMagnet.target.CloseThis(). It covers both the punished case and the boost or shield case, since the hero goes through HitBarrierToAlive in both. The death branch does not start a window, because there is nothing left to protect.

The harder question is resetting. The grace is based on Time.time, which keeps running across restarts. A new run started within a second of a survived hit would begin protected. Test code that plays several hits in a row would also see later hits swallowed if the clock barely moves. Both the GUI manager and the tests already reset the run by writing `LColliderBarrier.heroIsDead = false`. I turn heroIsDead into a static property backed by a private static bool. Its setter clears the stored time whenever it is set to false. Assignments and reads through the old name still compile and behave the same, and every reset now also drops any leftover grace. Setting it to true leaves the grace alone. I considered a separate reset method, but every existing reset site would have to learn to call it. The property keeps them unchanged.

The stored time starts at negative infinity. Time.time minus negative infinity is positive infinity, which is never below the window, so no grace applies before the first survived hit. The helper also treats a negative elapsed time as expired, in case the clock starts again below a stored value. Setting the window length to 0 turns the feature off, because nothing is both at least 0 and below 0. Hits in the same frame give an elapsed time of exactly 0, which counts as inside the window, and that is the main case this fixes.

There is one behaviour to accept. A barrier hit during the window is not deactivated, because the early return skips the clearing code. The hero simply passes through it. That matches the intent of a short invulnerability, and the obstacle cleanup for the first hit stays as it is.

The doc comment on heroIsDead is still true, so I keep it and add a sentence saying that resetting it also clears the recovery grace. The new fields and helper get short summaries in the file's existing style.

A test should pin down four things. Two barrier triggers in the same frame with Life 3 leave Life at 2. A hit after the window has passed still costs a life. Setting heroIsDead to false right after a survived hit makes the next hit cost a life again. A death hit still sets heroIsDead and calls HitBarrierToDead as before.

@@ -6,8 +6,29 @@
 public class LColliderBarrier : MonoBehaviour {
     /// <summary>
     /// Static, so one death blocks every barrier until something resets it.
+    /// Resetting it to false also clears the recovery grace left from the last survived hit.
     /// </summary>
-    public static bool heroIsDead = false;
+    public static bool heroIsDead {
+        get { return s_HeroIsDead; }
+        set {
+            s_HeroIsDead = value;
+            if (!value) {
+                s_LastRecoverTime = float.NegativeInfinity;
+            }
+        }
+    }
+    static bool s_HeroIsDead = false;
+
+    /// <summary>
+    /// Seconds after a survived hit during which further barrier hits are ignored,
+    /// so overlapping obstacles cannot take several lives in one collision.
+    /// </summary>
+    public static float recoverGraceSeconds = 1.0f;
+
+    /// <summary>
+    /// Time.time of the last hit the hero survived; shared by all barriers.
+    /// </summary>
+    static float s_LastRecoverTime = float.NegativeInfinity;
 
     public GameObject shouldBeRecursivedObject;
 	// Use this for initialization
@@ -21,6 +42,11 @@
     void OnTriggerEnter(Collider other) {
         // Hits are ignored unless the rocket flight is over.
         if (!RocketManager.instance.TestState(RocketManager.ST_OVER)) {
+            return;
+        }
+
+        // A hit right after recovering is ignored so one collision costs at most one life.
+        if (IsInRecoverGrace()) {
             return;
         }
 
@@ -46,6 +72,9 @@
                 
             }
             else {
+                // Start the grace window shared by every barrier.
+                s_LastRecoverTime = Time.time;
+
                 PropMagnet.target.CloseThis();
 
                 GameObject go = GameObject.Find("Player");
@@ -64,4 +93,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while the hero is still inside the grace window of the last survived hit.
+    /// </summary>
+    static bool IsInRecoverGrace() {
+        float elapsed = Time.time - s_LastRecoverTime;
+        // A negative value means the clock restarted; treat the grace as expired.
+        return elapsed >= 0f && elapsed < recoverGraceSeconds;
+    }
 }
